Once a player has seen the opening, it cannot be shown again on its own. The end button always records the AnimationTitles user guide step and always starts the demo PvP battle, whoever started the opening. Someone who only wants to watch it again, from a menu for example, would be pushed into the demo battle and counted as a new player.

Let a caller start the opening as a replay. The end button should then close it, skip both the guide step and the demo battle, and let the caller optionally continue with something of its own. The normal first run must behave as it does today, including after a replay.

The end of the opening is fixed in OnEndButtonClick. It sends the UserGuide / AnimationTitles event, calls Stop, and asks UITaskManager to start a DemoPvpBattleTask configured through SetupForStart. Nothing in that method depends on who started the opening or why. That suits the new player flow, but it means the task can only be used as the first step of that flow. A menu entry that shows the opening again would drag the player into the demo battle and add another entry to the guide statistics.

So the task needs to know, per start, whether it is a replay. The file already shows how this program configures a task: the demo battle is started with a callback that calls SetupForStart on the new task. I follow the same shape with a public SetupForReplay, which takes an optional System.Action to run when the replay ends. LoginTask starts the opening with null for that callback, so it never calls the new method and the flag keeps its default of false. Its call compiles unchanged and gets the same ending.

I considered having the caller subscribe to an event on the task and suppressing the battle whenever there is a subscriber. That ties two separate things together: a caller that merely wants to know the opening is over would silently lose the handover, and a replay with nothing to do afterwards would need an empty handler. A separate flag says what is meant, and the callback stays optional. A constructor argument is no better, since the constructor is parameterless and tasks are started by type through the manager.

The settings must not outlive the replay they were made for. The manager may well keep a task and start it again, and a leftover flag would then make a later ordinary opening skip the demo battle. I therefore reset both fields in OnStop, so a replay ended by any other route that reaches OnStop is cleaned up too. In that case the callback is dropped without being run, which seems right because the player did not press the end button. The comment on SetupForReplay says so.

That reset creates one ordering trap. Stop very probably runs OnStop before it returns, so reading the fields after Stop would find false and null, and a replay would fall through to the demo battle. OnEndButtonClick therefore copies both values into locals first and works only from those. The callback runs after Stop, in the same position where the normal path starts its next task, so a caller can open its own screen there without the opening still being active.

Two cases show the difference. When login starts the opening with null, pressing the end button today records AnimationTitles, stops the task and starts DemoPvpBattleTask; under the new lines the flag is false, so the same three things happen in the same order. When a menu starts it and passes a callback that reopens the menu, the flag is true: no event is sent, the task stops, the callback runs and the method returns before the battle is requested. With no callback given, the replay simply stops.

Two points outside this method still have to be checked. The start callback should not run before a stop of the same task instance that belongs to the restart, or the reset would wipe the fresh settings. I also expect the base class to take the layer off the screen when the task stops. If it did not, a second press after a replay would find the flag cleared and take the normal path.

A test should pin down four things: an unconfigured opening still sends the event and starts the demo battle; a replay does neither and runs its callback exactly once; a replay without a callback ends without an exception; and an ordinary opening on the same task instance after a replay goes to the demo battle again. The last is the one most easily broken, because it rests entirely on the reset in OnStop. The class comment also promises the demo battle unconditionally, so it has to mention the replay.

@@ -1,6 +1,8 @@
 /*
  * Shows the opening UI layer and, when its end button is pressed, stops and hands over to a
- * DemoPvpBattleTask. StartLoadLayerRes begins loading the OpeningUI layer. After the resources
+ * DemoPvpBattleTask. When the task is set up with SetupForReplay, the end button only stops it
+ * and runs the callback of the caller, if there is one.
+ * StartLoadLayerRes begins loading the OpeningUI layer. After the resources
  * load, OnLoadResComplete pushes the layer, fetches the controller, initializes the view and
  * releases UI input. Dynamic resources and the data cache are always reported as needing a reload.
  */
@@ -14,6 +16,22 @@
     {
         public OpeningUITask() : base(typeof(OpeningUITask).Name) { }
 
+        // True while the opening is only shown again, outside the new player flow.
+        private bool _isReplay = false;
+        // Runs after a replay was ended with the end button, may be null.
+        private System.Action _onReplayEnd = null;
+
+        /// <summary>
+        /// Call this in the start callback to show the opening again without the user guide event
+        /// and without the demo battle. The setting holds until the task stops. onReplayEnd runs
+        /// only when the end button is pressed, not when the task is stopped in another way.
+        /// </summary>
+        public void SetupForReplay(System.Action onReplayEnd = null)
+        {
+            _isReplay = true;
+            _onReplayEnd = onReplayEnd;
+        }
+
         #region Override Funcs
         protected override bool OnStart()
         {
@@ -24,6 +42,9 @@
         protected override void OnStop()
         {
             Debug.Log("AnnouncementUITask::OnStop");
+            // The next start is a normal opening again unless it is set up as a replay.
+            _isReplay = false;
+            _onReplayEnd = null;
             base.OnStop();  
         }
 
@@ -107,9 +128,21 @@
         }
         public void OnEndButtonClick()
         {
-            DataEyeManger.instance.OnEvent("UserGuide", "AnimationTitles");
+            // OnStop resets the replay settings, so they are read before Stop is called.
+            bool isReplay = _isReplay;
+            System.Action onReplayEnd = _onReplayEnd;
+
+            if (!isReplay)
+            {
+                DataEyeManger.instance.OnEvent("UserGuide", "AnimationTitles");
+            }
 
             Stop();
+            if (isReplay)
+            {
+                if (onReplayEnd != null) { onReplayEnd(); }
+                return;
+            }
             // The new task is configured through SetupForStart in the start callback.
             UITaskManager.Instance.StartUITask<DemoPvpBattleTask>(typeof(DemoPvpBattleTask).Name, (uiTask) => { uiTask.SetupForStart(); });
         }
